The awakening fragment result popup lets the player draw again on the spot, but its cost line shows only the price of a draw. Nothing on that line says how many fragments are left, so the player learns of a shortage only by pressing the button and being turned away. Please show the held amount in front of the cost, as in 120/50, and make the held amount stand out in red when it does not cover a draw. It should be right when the popup opens, after every repeat draw and whenever the draw button is pressed. Who may draw must not change.

The cost line in this popup is a single assignment: SpendValueLabel gets v2 of the product wrapped in bold tags. That is the price of one more draw and nothing else. The popup exists to be used repeatedly, since a successful reply puts the new item into additem and calls setUI again, so the number the player needs after each round is how many fragments remain. That number is missing from the line, which reads the same after every draw.

The information is already in reach. SelectDrawBtn looks up the player's entry in ConsumeItemCabinetList by comparing idx with v1, then compares its cnt with v2. The result lives only in a local flag that decides between sending the request and taking the other branch. So the popup knows the answer at the moment of the press, but does not tell the player beforehand.

I want the line to read held, slash, cost. Take a product costing 50 and a player holding 120. Today the label text is "[b]50[/b]"; with the change it is "[b]120/50[/b]". If each draw takes exactly the price, the next render gives "[b]70/50[/b]". The one after that leaves 20, and the text becomes "[b][ff5050]20[-]/50[/b]", with only the held part in red. Today all three renders would say "[b]50[/b]".

For the red I prefer a colour tag in the text to setting the label's colour property. The text already carries the bold tag, so the label is evidently meant to parse such markup. A tag also belongs to the one string it is written in: the next render replaces the whole text and no tint can survive from an earlier one. With the colour property I would have to remember the prefab's colour and put it back, and I could not tint just the held number.

A separate label for the held amount would be the other obvious route. It would need a new public field and somebody to wire it up in the prefab, and until that happened the popup would have an empty reference. Reusing SpendValueLabel keeps the work in the script. The price is a longer string in the same space, so the label's width and overflow setting still have to be checked in the prefab with a large held amount.

The tint and the button must agree, so I do not want the comparison written twice. I move the lookup into findHeldFragment and the test into isDrawAffordable, and both the draw button and the cost line use them. The test keeps its exact form: an entry must exist and its cnt must be greater than or equal to v2. Holding exactly 50 against a cost of 50 is therefore still enough, and shows untinted as "50/50".

The missing entry deserves care. A helper that returned a plain count, with zero for no entry, would look simpler, but it would change one case: with a cost of 0 and no entry, the present check refuses, while zero compared with zero would pass. Passing the entry itself around keeps that refusal. The label then prints 0 for a missing entry, so a cost of 50 gives a red 0 followed by /50, and the tint still matches what the button does.

There is a new dependency to respect. The cost line now needs _uiContoller while setUI runs from Init, and that field is filled in Awake. Popup calls Init right after fetching the component, and Awake has probably run by then, but if the popup object were still inactive it would not have. I put the two assignments in findControllers, which does nothing once the controller is set, and call it from both Awake and Init. In the ordinary case GameObject.Find still runs only once.

For repeat draws the order of work is already right. The success branch hands the returned list to GetConsumableItem before it assigns additem and calls setUI, so the lookup should see the amount left after the draw. That depends on GetConsumableItem updating the same list the lookup reads, which is probably so because the stock check for the next press relies on it too. Since the display now depends on that order as well, I say so in the comment there, so that nobody later moves the setUI call up.

I also refresh the line when the draw button is pressed, after the capacity check. If something else has changed the held amount while the popup was open, the label then shows the very entry the decision is based on. I considered refreshing every frame from Update, but that would search the list constantly for a value that mostly moves when this popup draws. A press that fails the capacity check returns first, as it does now, and leaves the line alone.

Callers need nothing new. Init keeps its three parameters, SelectCloseBtn is untouched, and bBuying is still set only when a request is about to go out, which matters because the controller's update checks it before closing the popup. The request itself carries the same pickidx. The only thing anyone outside will notice is the text of the cost line.

A test should pin the text for four holdings against a cost of 50: 120 and exactly 50 untinted, 49 red, and no entry as a red 0. For each of them it should check that a press sends a request exactly when the line is untinted. A further case should take a successful reply with a smaller fragment amount and expect the line to show that new amount. The zero cost with no entry is worth one more case, since it is the easiest to break by simplifying the helper later.

@@ -44,6 +44,12 @@
 	private GameObject tIconC;
 	[HideInInspector]
 	public bool bBuying;
+	/// <summary>
+	/// The cost line reads "held/cost". The second format turns the held part red and is used when
+	/// it does not cover a draw.
+	/// </summary>
+	private const string SpendEnoughFormat = "[b]{0}/{1}[/b]";
+	private const string SpendShortFormat = "[b][ff5050]{0}[-]/{1}[/b]";
 	private List<object> gPacket = new List<object>();
 	/// <summary>
 	/// Original layers of every transform under tIconC, stored in GetComponentsInChildren order.
@@ -53,8 +59,20 @@
 
 	private void Awake()
 	{
-		this._uiContoller = GameObject.Find("UIObject").GetComponent<UIController>();
-		this._uiFinanceController = this._uiContoller._FinaceObject;
+		this.findControllers();
+	}
+
+	/// <summary>
+	/// Called from Awake and from Init, because the first render already needs the controller and
+	/// must not depend on Awake having run. Does nothing once the controller is set.
+	/// </summary>
+	private void findControllers()
+	{
+		if (this._uiContoller == null)
+		{
+			this._uiContoller = GameObject.Find("UIObject").GetComponent<UIController>();
+			this._uiFinanceController = this._uiContoller._FinaceObject;
+		}
 	}
 
 	private void Update()
@@ -67,6 +85,8 @@
 		this.popup = _popup;
 		this.awakeningEquip = _awakeningEquip;
 		this.additem = _item;
+		// setUI reads the held fragments through the controller.
+		this.findControllers();
 		this.setUI();
 	}
 
@@ -213,7 +233,8 @@
 		}
 		this.SpendImg.spriteName = spriteName;
 		this.SpendImg.MakePixelPerfect();
-		this.SpendValueLabel.text = string.Format("[b]{0}[/b]", this.awakeningEquip.v2);
+		// Looked up again on each render, so the line follows what the last draw has spent.
+		this.updateSpendValue(this.findHeldFragment());
 		this.EffectObj.SetActive(true);
 		// The sound and the chat broadcast run on every setUI call, so each successful repeat draw
 		// announces its new item.
@@ -227,17 +248,15 @@
 	/// </summary>
 	public void SelectDrawBtn()
 	{
-		bool flag = false;
 		if (!this._uiFinanceController.IsItemCapacity())
 		{
 			return;
 		}
-		ItemArticle itemArticle = this._uiContoller.GetEnterLobby.ConsumeItemCabinetList.Find((ItemArticle row) => row.idx == this.awakeningEquip.v1);
-		if (itemArticle != null && itemArticle.cnt >= this.awakeningEquip.v2)
-		{
-			flag = true;
-		}
-		if (flag)
+		// The cost line is refreshed from the same entry the check uses, so the player sees the
+		// amount this press was decided on.
+		ItemArticle itemArticle = this.findHeldFragment();
+		this.updateSpendValue(itemArticle);
+		if (this.isDrawAffordable(itemArticle))
 		{
 			this.bBuying = true;
 			this.gPacket.Clear();
@@ -273,6 +292,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The player's entry for the fragment this product costs, or null when there is none.
+	/// </summary>
+	private ItemArticle findHeldFragment()
+	{
+		return this._uiContoller.GetEnterLobby.ConsumeItemCabinetList.Find((ItemArticle row) => row.idx == this.awakeningEquip.v1);
+	}
+
+	/// <summary>
+	/// Shared by the draw button and the cost line, so the tint always agrees with what a press
+	/// will do. A missing entry is never enough, whatever the cost.
+	/// </summary>
+	private bool isDrawAffordable(ItemArticle held)
+	{
+		return held != null && held.cnt >= this.awakeningEquip.v2;
+	}
+
+	/// <summary>
+	/// Writes the held amount and the cost of one draw; a missing entry counts as 0 held.
+	/// </summary>
+	private void updateSpendValue(ItemArticle held)
+	{
+		string format = this.isDrawAffordable(held) ? SpendEnoughFormat : SpendShortFormat;
+		this.SpendValueLabel.text = string.Format(format, (held != null) ? held.cnt : 0, this.awakeningEquip.v2);
+	}
+
 	public void SelectCloseBtn()
 	{
 		this.popup.PressCloseBtn();
@@ -296,7 +341,8 @@
 				this._uiContoller.GetConsumableItem(this.AwakeningEquip_PickResult.ConsumeItemCabinetList);
 				this._uiFinanceController.SetFragmentFinance();
 				// The new item replaces the old one before setUI runs, so the whole view is
-				// rebuilt for it.
+				// rebuilt for it. The fragment list has to be updated before setUI as well, because
+				// the cost line shows the amount left after this draw.
 				this.additem = this.AwakeningEquip_PickResult.additem;
 				this.setUI();
 				ManagerCS.instance.RenewalGuideQuestUpdate();
